The presets window handles file problems badly. Renaming a preset to a name that is already taken throws an error. So does duplicating a preset under its own name, or acting on a preset whose file was deleted outside the program since the list was filled. Any other file failure, such as a locked file or a name Windows refuses, does the same. These errors escape the button handlers and can probably bring the program down. A duplicate also silently replaces another preset of the same name.

Each of these cases should instead show a clear message and leave the presets untouched. Replacing an existing preset should happen only after the user confirms it.

The presets window keeps a list of (nom, chemin) pairs in `tous` and maps the selected row to a pair through `Choix()`. The row's actions then work on that file directly. `Renommer` asks for a name, builds a path with `Prereglages.CheminDe`, creates the folder and calls `File.Move`. `Dupliquer` does the same with `File.Copy(..., true)`. `Supprimer` asks for confirmation and calls `Boites.Corbeille`. The load buttons and the double-click call `p.ChargerPrereglage` on the stored path. None of these actions guard against a failure of the file operation.

The clearest failure is a rename onto a taken name. The comment above `File.Move` says an existing preset "is not replaced", and that is true only because `File.Move` without overwrite throws an IOException. Take two presets, "Photos" and "Vacances", and rename "Photos" to "Vacances". Today the move throws, and the exception leaves an async lambda passed to `Boites.Bouton`. That lambda is probably run as an async void handler, so the exception reaches the UI dispatcher unhandled. That most likely ends the program, or at best the user gets no explanation.

`Dupliquer` has its own hole. The suggested name is the original plus " (copie)". If the user deletes that suffix, the answer equals the preset's own name. `CheminDe` then returns the preset's own path, and `File.Copy(source, source, true)` throws, because a file cannot be copied onto itself. With a different name that is already taken, the copy succeeds, but it silently replaces another preset. The comment presents this as a deliberate choice. Still, one mistyped name loses a saved set of rules with no prompt, while deletion in the same window asks first and even goes to the recycle bin.

The list is filled once by `Remplir` and only refreshed after this window's own actions. The same window has an "Ouvrir le dossier" button, which invites the user to move or delete files in Explorer while the window stays open. After that, the selected row can point at a file that no longer exists. Move and copy then throw. Loading passes a dead path to `ChargerPrereglage`, whose handling of it I still have to check and probably cannot count on. `Boites.Corbeille` and `Boites.Raccourci` can also fail on a locked file or a path they reject. Neither is wrapped.

I want one consistent behaviour for the whole window. A preset whose file is gone gets a message, and the list and the main window's preset menus are refreshed so the stale row disappears. A file operation that fails shows its exception message in a dialog. A name conflict is explained before any file is touched. I add two local helpers next to `Choix()`. `Present` checks `File.Exists` on the chosen path, reports and refreshes when it is missing, and returns whether to go on. `SansErreur` runs an action inside try/catch, shows `ex.Message` through `Boites.Message(w, titre, ...)`, and returns whether it succeeded. That is the same way `MenuContextuel` already reports its registry errors.

I considered wrapping each whole action body in one large try/catch. That would turn the rename conflict into a raw system message such as "Cannot create a file when that file already exists". It would also leave the self-copy and silent-overwrite cases as they are, since those do not throw in a useful way. Explicit checks before the operation give proper French messages for the cases a user can cause. The generic catch stays as a net for everything else: access denied, invalid characters, a disk that has gone away.

For the rename, the existence check needs care. On Windows, a rename that only changes letter case, such as "photos" to "Photos", produces a path that `File.Exists` reports as present, because it is the same file. A naive "target exists, refuse" rule would block case changes that work today. So I compare the full paths of target and source ignoring case. I refuse only when the target is a different file that already exists. When they are the same file, the move goes ahead exactly as before. I keep `File.Move` without overwrite as a second safety and rewrite its comment so it describes the check instead of relying on the exception.

For the duplicate, the same full-path comparison detects a copy onto the preset itself. In that case I show "La copie doit porter un autre nom que le préréglage." and stop. When a different preset of that name exists, I ask with buttons "Remplacer" and "Annuler". This follows the pattern `Supprimer` uses: go on only when the returned button text matches. When there is no conflict, the copy still happens with overwrite true, so a confirmed replacement needs nothing extra. The comment about overwrite changes accordingly.

`Supprimer` gets the existence check first, so that deleting a preset already removed outside the program only reports it and refreshes the list. The call to `Boites.Corbeille` goes through `SansErreur`. If it fails, I return before `Remplir` so the list does not pretend the file is gone. The desktop shortcut button becomes an async lambda, puts `Boites.Raccourci` through `SansErreur`, and now awaits its confirmation message, which today is started but not awaited. The success message is shown only when the shortcut was actually made.

Both load buttons and the double-click handler get the existence check before `ChargerPrereglage` and before `w.Close()`. If the file is missing, the window stays open with the refreshed list instead of closing on a failed load. The double-click handler becomes an async lambda, which is fine for an event handler of this kind.

Here are the cases with values. Renaming "Photos" to "Vacances" while "Vacances" exists throws today. With the checks, the user sees "Un préréglage « Vacances » existe déjà. Choisis un autre nom." and both files stay as they are. Duplicating "Photos" under "Photos" throws today from `File.Copy`. With the checks, the self-copy message appears. Duplicating "Photos" as "Vacances" silently replaces "Vacances" today. With the checks, the user is asked first, and on "Annuler" nothing changes. Renaming "photos" to "Photos" passes through to `File.Move` as it does today.

Some things do not change. Blank answers and renaming to the identical name still do nothing. `CheminDe` is still called outside the try, as before. After a successful rename or copy, the new name is still selected through `Remplir(n)` and the main window's menus are still refreshed. Callers only see `GererPrereglages(p)` as a task, and its signature stays the same.

A test should pin down four things. Renaming onto a taken name leaves both files in place and shows the message. A case-only rename still moves the file. Duplicating onto the same name neither throws nor changes the file. Duplicating onto another taken name replaces it only after "Remplacer". A further test should delete a preset's file, then press Charger, and check that the window stays open and the row disappears from the list.

@@ -430,6 +430,23 @@
                 if (liste.SelectedIndex < 0 || liste.SelectedIndex >= tous.Count) return null;
                 return tous[liste.SelectedIndex];
             }
+            // Runs one file action of this window; an error such as a locked file or a name that
+            // Windows refuses is shown in a message instead of escaping the button handler.
+            async Task<bool> SansErreur(string titre, Action action)
+            {
+                try { action(); return true; }
+                catch (Exception ex) { await Boites.Message(w, titre, ex.Message); return false; }
+            }
+            // The list is filled once and can be out of date when the presets folder is changed
+            // outside the program; a preset whose file is gone is reported and the list refreshed.
+            async Task<bool> Present((string nom, string chemin) choix, string titre)
+            {
+                if (File.Exists(choix.chemin)) return true;
+                await Boites.Message(w, titre, $"Le préréglage « {choix.nom} » n'existe plus.");
+                Remplir();
+                p.RemplirMenusPrereglages();
+                return false;
+            }
             liste.SelectionChanged += (_, _) =>
             {
                 var c = Choix();
@@ -443,47 +460,74 @@
                 }
                 catch (Exception ex) { apercu.Text = ex.Message; }
             };
-            liste.DoubleTapped += (_, _) =>
+            liste.DoubleTapped += async (_, _) =>
             {
                 var c = Choix();
                 // A double-click loads the preset as a replacement, the same as the Charger
-                // button, and closes the window.
-                if (c != null) { p.ChargerPrereglage(c.Value.chemin, false, c.Value.nom); w.Close(); }
+                // button, and closes the window; a preset whose file is gone keeps the window open.
+                if (c == null || !await Present(c.Value, "Charger")) return;
+                p.ChargerPrereglage(c.Value.chemin, false, c.Value.nom);
+                w.Close();
             };
             async Task Renommer((string nom, string chemin) choix)
             {
+                if (!await Present(choix, "Renommer")) return;
                 // The name may contain backslashes; CheminDe turns it into a path, and the folder
                 // is created first so a new subfolder works.
                 var n = await Boites.Demander(w, "Renommer", "Nouveau nom (un \\ fait un sous-dossier) :", choix.nom);
                 // A blank answer or the same name does nothing.
                 if (string.IsNullOrWhiteSpace(n) || n == choix.nom) return;
                 string nouveau = Prereglages.CheminDe(n);
-                Directory.CreateDirectory(Path.GetDirectoryName(nouveau)!);
-                // Moved without overwrite, so an existing preset with the target name is not
-                // replaced.
-                File.Move(choix.chemin, nouveau);
+                // A rename that only changes letter case points at the same file on Windows, so
+                // only another existing file counts as a taken name.
+                bool meme = string.Equals(Path.GetFullPath(nouveau), Path.GetFullPath(choix.chemin), StringComparison.OrdinalIgnoreCase);
+                if (!meme && File.Exists(nouveau))
+                {
+                    await Boites.Message(w, "Renommer", $"Un préréglage « {n} » existe déjà. Choisis un autre nom.");
+                    return;
+                }
+                // Moved without overwrite; the check above keeps an existing preset with the
+                // target name from being replaced, and any other failure is shown in a message.
+                if (!await SansErreur("Renommer", () =>
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(nouveau)!);
+                    File.Move(choix.chemin, nouveau);
+                })) return;
                 Remplir(n);
                 p.RemplirMenusPrereglages();
             }
             async Task Dupliquer((string nom, string chemin) choix)
             {
+                if (!await Present(choix, "Dupliquer")) return;
                 string? n = await Boites.Demander(w, "Dupliquer", "Nom de la copie :", choix.nom + " (copie)");
                 if (string.IsNullOrWhiteSpace(n)) return;
                 string nouveau = Prereglages.CheminDe(n);
-                Directory.CreateDirectory(Path.GetDirectoryName(nouveau)!);
-                // Unlike a rename, a copy replaces an existing preset with the same name, because
-                // overwrite is true.
-                File.Copy(choix.chemin, nouveau, true);
+                // A copy onto the preset itself would fail and would copy nothing.
+                if (string.Equals(Path.GetFullPath(nouveau), Path.GetFullPath(choix.chemin), StringComparison.OrdinalIgnoreCase))
+                {
+                    await Boites.Message(w, "Dupliquer", "La copie doit porter un autre nom que le préréglage.");
+                    return;
+                }
+                // Another preset with the same name is replaced only after the user agrees, then
+                // the copy overwrites it.
+                if (File.Exists(nouveau) && await Boites.Message(w, "Dupliquer", $"Un préréglage « {n} » existe déjà. Le remplacer par la copie ?", new[] { "Remplacer", "Annuler" }) != "Remplacer") return;
+                if (!await SansErreur("Dupliquer", () =>
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(nouveau)!);
+                    File.Copy(choix.chemin, nouveau, true);
+                })) return;
                 Remplir(n);
                 p.RemplirMenusPrereglages();
             }
             async Task Supprimer((string nom, string chemin) choix)
             {
+                if (!await Present(choix, "Supprimer")) return;
                 string nom = choix.nom;
                 // Goes on only when the button text returned is "Supprimer"; the file then goes to
                 // the recycle bin rather than being erased.
                 if (await Boites.Message(w, "Supprimer", $"Mettre le préréglage « {nom} » à la corbeille ?", new[] { "Supprimer", "Annuler" }) != "Supprimer") return;
-                Boites.Corbeille(choix.chemin);
+                // A failure leaves the list as it was, since the file is still there.
+                if (!await SansErreur("Supprimer", () => Boites.Corbeille(choix.chemin))) return;
                 Remplir();
                 p.RemplirMenusPrereglages();
             }
@@ -494,20 +538,21 @@
                 Margin = new Avalonia.Thickness(12, 0, 0, 0),
                 Children =
                 {
-                    Boites.Bouton("Charger", () => { var c = Choix(); if (c != null) { p.ChargerPrereglage(c.Value.chemin, false, c.Value.nom); w.Close(); } }, true),
-                    Boites.Bouton("Ajouter à la suite", () => { var c = Choix(); if (c != null) { p.ChargerPrereglage(c.Value.chemin, true); w.Close(); } }),
+                    Boites.Bouton("Charger", async () => { var c = Choix(); if (c != null && await Present(c.Value, "Charger")) { p.ChargerPrereglage(c.Value.chemin, false, c.Value.nom); w.Close(); } }, true),
+                    Boites.Bouton("Ajouter à la suite", async () => { var c = Choix(); if (c != null && await Present(c.Value, "Ajouter à la suite")) { p.ChargerPrereglage(c.Value.chemin, true); w.Close(); } }),
                     Boites.Bouton("Renommer…", async () => { var c = Choix(); if (c != null) await Renommer(c.Value); }),
                     Boites.Bouton("Dupliquer…", async () => { var c = Choix(); if (c != null) await Dupliquer(c.Value); }),
                     Boites.Bouton("Supprimer…", async () => { var c = Choix(); if (c != null) await Supprimer(c.Value); }),
-                    Boites.Bouton("Raccourci sur le Bureau", () =>
+                    Boites.Bouton("Raccourci sur le Bureau", async () =>
                     {
-                        var c = Choix(); if (c == null) return;
+                        var c = Choix(); if (c == null || !await Present(c.Value, "Raccourci")) return;
                         // The desktop shortcut starts the program with /renommer and the quoted
-                        // preset name, so files dropped on it are renamed with that preset.
-                        Boites.Raccourci(c.Value.nom, "/renommer \"" + c.Value.nom + "\"");
+                        // preset name, so files dropped on it are renamed with that preset. A
+                        // failure is shown instead of the confirmation below.
+                        if (!await SansErreur("Raccourci", () => Boites.Raccourci(c.Value.nom, "/renommer \"" + c.Value.nom + "\""))) return;
                         // Backslashes of subfolder names are shown as spaces in the shortcut name
                         // given in the message.
-                        Boites.Message(w, "Raccourci", $"Le raccourci « Renommage Facile - {c.Value.nom.Replace('\\', ' ')} » est sur le Bureau.\nGlisse des fichiers dessus : ils seront renommés d'un coup avec ce préréglage.");
+                        await Boites.Message(w, "Raccourci", $"Le raccourci « Renommage Facile - {c.Value.nom.Replace('\\', ' ')} » est sur le Bureau.\nGlisse des fichiers dessus : ils seront renommés d'un coup avec ce préréglage.");
                     }),
                     Boites.Bouton("Ouvrir le dossier", () => Boites.Ouvrir(Prereglages.Dossier)),
                 },
